The settings page has four tabs, but some of them get no content in a given state. The Features tab is blank in both the Ready and the service-not-running states. The Maintenance tab is blank when the service is not running. An unexpected state leaves every tab blank. A user who opens such a tab sees a plain white panel and cannot tell whether something failed to load. Any tab left without settings should instead show a short notice saying nothing is available there in the current state. The notice must go away again when a later state fills the tab.

Whenever AddinStateManager raises OnStateChanging, SetState rebuilds the tab. It suspends layout and empties all four flow panels through CleanupFlowLayoutPanel. InitializeState then adds the controls for the new state, and layout resumes. The comment above the switch in InitializeState says what each state yields. Ready fills three panels and WindowsServiceNotRunning fills only the first and last. The features panel stays empty in both. Any other state only logs an error and leaves all panels empty. Nothing ever tells the user why a panel is empty, so the blank tab looks like a fault.

The placeholder is really a property of the finished page, not of any one state, so I want to decide it after InitializeState has run. If I added a notice inside each case of the switch, I would have to work out by hand which panels each case leaves empty. I would also have to remember to update that every time a case changes, and the default branch would need its own four additions. A single check per panel, right after InitializeState and still inside the suspended-layout block, covers every state, including unknown ones. It also stays correct when a future state starts filling the Features panel. The notice then simply stops appearing there.

The notice itself is a plain System.Windows.Forms.Label with AutoSize, a small margin and the grey system text colour. I write the type fully qualified, as the designer code does for versionLabel. The text goes into a private constant next to the other fields. It could go into the resource file like the tab title, but a new resource entry is outside this class. A literal already sets versionLabel.Text, so a constant fits the file's habits.

Adding a non-settings control to the panels breaks an assumption in CleanupFlowLayoutPanel. Its foreach declares the loop variable as SettingsControlBase, which is an unwritten explicit cast of every copied control. Its comment warns that anything else throws InvalidCastException. With the notice in place, the second state change would hit that cast on the Label and abort the rebuild. So the loop has to enumerate plain Control and dispose each one. Dispose is virtual on Control, so settings controls still run their own cleanup through the same call. The UpdateStatus timer mentioned in InitializeState still stops, for example. The comment that describes the cast becomes false and has to be rewritten. The per-control try/catch and the final Controls.Clear stay as they are.

Two examples make the difference concrete. Today, for Ready, flowFeatures ends with zero controls and the Features tab shows white space. With the new code it ends with exactly one Label carrying the notice. flowSharePoint holds the Ready control and gets no notice, because its count is already above zero. For a state that hits the default branch, today all four panels end empty after the logged error. Afterwards each of the four holds one notice Label. Suppose the state then changes from WindowsServiceNotRunning to Ready. Cleanup now disposes the notice Labels in flowFeatures and flowMaintaince without a cast failure. InitializeState puts ErrorReporting into flowMaintaince, and only flowFeatures receives a fresh notice.

Edge cases stay small. The check runs on all four panels, right after InitializeState has filled them. Every panel went through cleanup, and the method looks only at Controls.Count, so a notice can never stack on an earlier one. The load path does not change. ResetState still sets the state, and the panels are still built only through SetState. Commit, the Settings property and the public tab members are not touched, so constructing the tab at 390 by 410 and calling TabText, TabImage and Commit behave exactly as before.

The InitializeState comment needs a small correction. It currently says the panels "stay empty" for unknown states, and that is no longer what the user sees. I reword it to say those panels get no settings controls and that SetState adds the notice to any panel left empty.

A test should drive the state manager to Ready and check that the Features panel holds exactly one Label and no settings control. It should then switch to WindowsServiceNotRunning and back, and check that no exception escapes SetState. After the switch back, the Maintenance panel should contain the error reporting control and no notice.

@@ -61,6 +61,10 @@
         /// Returned by SettingsGuid as the identity of this settings page.
         /// </summary>
         public static readonly Guid SettingsTabGuid = new Guid("{BBFC7235-3ED6-4CD1-939E-4A740CAEDA20}");
+        /// <summary>
+        /// Shown in any panel that receives no settings controls for the current state.
+        /// </summary>
+        private const string EmptyPanelNotice = "There are no settings on this tab while the add-in is in its current state.";
         internal event OnSettingsCommittedDelegate OnSettingsCommitted;
         private readonly IConsoleServices _services;
         private readonly WHSInfoClass _whsInfo;
@@ -290,6 +294,11 @@
                 CleanupFlowLayoutPanel(flowMaintaince);
                 CleanupFlowLayoutPanel(flowAbout);
                 InitializeState(args.Next);
+                // Panels the new state leaves empty get a notice instead of blank space.
+                AddEmptyNoticeIfNeeded(flowSharePoint);
+                AddEmptyNoticeIfNeeded(flowFeatures);
+                AddEmptyNoticeIfNeeded(flowMaintaince);
+                AddEmptyNoticeIfNeeded(flowAbout);
                 this.ResumeLayout();
 
                 if (_log.IsDebugEnabled) _log.Debug("Changing state done: " + args.Next);
@@ -328,8 +337,9 @@
         private void InitializeState(AddinState state)
         {
             // Ready adds five controls across three panels. WindowsServiceNotRunning adds three,
-            // to the first and last panels. The features panel stays empty in both states. Any
-            // other state only logs an error, and the panels stay empty after cleanup.
+            // to the first and last panels. The features panel gets no settings control in both
+            // states. Any other state only logs an error and adds no settings controls. SetState
+            // then places a notice in every panel left empty.
             switch (state)
             {
                 case AddinState.WindowsServiceNotRunning:
@@ -370,9 +380,9 @@
             var controls = new Control[panel.Controls.Count];
             panel.Controls.CopyTo(controls, 0);
 
-            // The foreach casts each control to SettingsControlBase, so every control placed in
-            // these panels must derive from it, or the cast throws InvalidCastException.
-            foreach (SettingsControlBase control in controls)
+            // Panels hold settings controls and possibly an empty-panel notice label, so each
+            // entry is disposed as a plain Control. Settings controls still run their own cleanup.
+            foreach (Control control in controls)
             {
                 try
                 {
@@ -389,6 +399,25 @@
             // Removes any controls still attached after disposal, so the panel is empty before
             // InitializeState refills it.
             panel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Adds a short notice to a panel that received no settings controls for the current state.
+        /// </summary>
+        /// <param name="panel">The <see cref="FlowLayoutPanel"/> object to check.</param>
+        private void AddEmptyNoticeIfNeeded(FlowLayoutPanel panel)
+        {
+            if (panel.Controls.Count > 0)
+            {
+                return;
+            }
+
+            var notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.Margin = new System.Windows.Forms.Padding(6);
+            notice.ForeColor = System.Drawing.SystemColors.GrayText;
+            notice.Text = EmptyPanelNotice;
+            panel.Controls.Add(notice);
         }
 
         #endregion Methods (15)
